StoreDataReq only lets its value be written. Once a request is filled, or decoded from a report, there is no way to get the value bytes back from it, although Type and Length can both be read. A value too long for the one-byte length is also recorded with a smaller size, and nothing tells the sender. Please make the stored value readable, and let a caller ask whether a request carries a given ConfigItem whole. Filling a request must keep working exactly as now, including the bytes and lengths it records.

The request is lopsided today. Length has a getter, but Value has only a setter and so has Item, so the actual content of a store request goes in and cannot come out through the class. Anyone holding a filled request can learn how many value bytes it records, but not which ones, unless they know that the value starts at offset 20 and go to the raw data themselves.

That is not just a theoretical gap. The stand-in device decodes a StoreDataReq from a report, reads Type and Length from it, and then takes the value bytes separately from the frame with its own offset. The layout knowledge belongs in this class, which already has FieldOffset.Value, so a readable Value is the natural completion. I leave that caller as it is; it keeps compiling and can move over later if someone wants it to.

The second need comes from the setter. It writes the bytes and then assigns (byte) value.Length, which keeps only the low 8 bits. The comment there says so openly: a 300-byte value records Length 44. A sender that assigns such an item gets no sign from the recorded length that the request now describes something shorter. I want a question the sender can ask before sending, without changing what the setter does.

For the getter I read Length bytes one at a time with GetInt8U, starting at FieldOffset.Value. That accessor is already how Length is read, and it returns a byte, so nothing new is required of Packet. The base class may well have a bulk read to match SetBytes, but I would have to check its name and its copying behaviour, and for at most 255 bytes the loop costs nothing worth worrying about. It fills a new array, so changing the result does not touch the packet.

The obvious alternative for the check is a getter on Item, but that means building a ConfigItem here, and how one is properly constructed is the concern of that type. Comparing needs only Index and Data, which the Item setter already uses. Another alternative is to make the Value setter refuse long values, but that changes what filling a request does, and the task rules it out. So I add a method, Holds, that compares type, size and bytes and returns a bool.

Take a value of 0x0A, 0x0B, 0x0C. Under the present lines the setter writes the three bytes and records Length 3, and there the trail ends, because reading Value does not compile. With the getter the same request gives back a three-byte array with those values, and Holds returns true for the item it was filled from. Take 300 bytes instead, assuming the packet accepts the write: Length is 44 as before, Value gives the first 44 bytes, and Holds returns false because 44 is not 300. The size has to be compared against the full expected.Length as an int; casting it to byte first would hide exactly the case that matters.

Some edges follow from letting Length rule the getter. An empty value gives an empty array. A 256-byte value records 0, so it also reads back empty, and Holds rejects it. Writing a short value after a long one leaves old bytes behind it, but the getter stops at the new Length. Setting Length by hand changes how much Value returns, which deserves a comment on that property. A decoded report whose length byte exceeds the real data probably fails inside GetInt8U, and that still has to be checked against Packet.

A test should pin down the round trip for the three-byte value, the empty value, and a long value followed by a short one. For Holds it should cover a match, a different type, one differing byte of equal length, and an item whose size does not fit in a byte. It should also assert that Length after each assignment is what it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds a Configuration-protocol store request from a 2-byte type at 17, a length byte at 19 and
  * a value from 20. Setting Item writes Type and then Value. Value writes the bytes and sets
- * Length, and Length keeps Header.Length at 4 plus the value size.
+ * Length, and Length keeps Header.Length at 4 plus the value size. Reading Value gives back the
+ * number of bytes that Length records, and Holds tells whether the request carries an item whole.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
@@ -51,6 +52,8 @@
             { this.SetInt16U( (int) FieldOffset.Type, value ); }
         }
 
+        // The recorded number of value bytes. Reading Value returns exactly this many, so setting
+        // Length by hand also changes how much of the packet Value gives back.
         public byte Length
         {
             get
@@ -67,10 +70,24 @@
 
         public byte[] Value
         {
+            get
+            {
+                // A new array each time, so changing it does not change the packet.
+                byte[] data = new byte[ this.Length ];
+
+                for ( int i = 0; i < data.Length; i++ )
+                {
+                    data[ i ] = this.GetInt8U( (int) FieldOffset.Value + i );
+                }
+
+                return data;
+            }
+
             set
             {
                 // The bytes are written before Length is updated. The byte cast keeps only the low
-                // 8 bits, so a 300-byte value records Length 44.
+                // 8 bits, so a 300-byte value records Length 44 and reads back as its first 44
+                // bytes. Holds returns false for such an item.
                 this.SetBytes( (int) FieldOffset.Value, value );
                 this.Length = (byte) value.Length;
             }
@@ -84,5 +101,30 @@
                 this.Value = value.Data;
             }
         }
+
+        // True when the request carries the item whole: the same type, the same number of value
+        // bytes and the same bytes. The full size is compared, so an item with more than 255 value
+        // bytes is never held.
+        public bool Holds( ConfigItem item )
+        {
+            byte[] expected = item.Data;
+
+            if ( this.Type != item.Index || this.Length != expected.Length )
+            {
+                return false;
+            }
+
+            byte[] actual = this.Value;
+
+            for ( int i = 0; i < expected.Length; i++ )
+            {
+                if ( actual[ i ] != expected[ i ] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
